Most stage tests check a handful of hand-picked stages. Nothing confirms that every shipped stage loads the same grid, mode and moves whether it is reached by going to it, by reloading its data or by moving on from the stage before. Gather goals are only ever filled in one order. Lock records are only checked for stages 2 and 3. When the design check flags a problem, the failure does not say which stage caused it. The tests should cover every shipped stage for loading, syncing and resetting, and name the offending stage when a check fails.

Today the first test takes stage 3 by GotoStage and checks its mode, moves, a corner wall and one gather target. It then reloads stage 1 with ReInitStageData and steps to stage 2 with GotoNextStage. Between them these are three ways of getting a stage's data into the manager, but each way is only tried on one stage. A stage whose data loaded differently depending on the route would pass as long as it is not stage 1, 2 or 3. MapPanel.STAGE_NUM is already used to walk every stage in the conversion test, so I can use the same bound for loading.

I do not know the expected mode or move count of most stages, and I do not want to hard-code tables of numbers. The property worth pinning is consistency. I record StageMode, StageMoves and BackgroundBlockWall(0, 0) for each stage as GotoStage loads it, and each GotoStage must also set UserManager's Stage to that number. Then ReInitStageData on the same stage must give back the same three values. From any stage but the last, GotoNextStage must land on the next stage's recorded mode and moves. This catches a route that drifts from the others without my guessing any stage's design.

The first loop ends on the last stage, so the user's stage is STAGE_NUM there. That lets the reload loop also check something the original test only shows once: ReInitStageData leaves the user's stage alone. Take stage 3 as an example. The existing lines already show GotoStage(3) giving mode 3 and 30 moves. In the new loop, ReInitStageData(3) must again give mode 3 and 30 moves while UserManager still reports STAGE_NUM. After ReInitStageData(1), GotoNextStage must report user stage 2 and the 25 moves that GotoStage(2) recorded. The bound is strict, i < STAGE_NUM, so no step runs past the last stage, where the behaviour is not defined by anything I can rely on.

The gather test fills the first type's goal with 12 and then walks the second type up from 11 to 12. It never shows that the order of filling does not matter, or that piling extra onto one goal cannot make up for an empty one. I add a separate test on stage 2 that fills the second type first with 12 and then overshoots it with 30 more, and CheckVictory must stay false. Only then does it add 12 of the first type, and CheckVictory must turn true. I am careful with the amounts here. The existing lines only prove that 12 of the first type is enough. They do not prove that 11 falls short, so I add the first type in one lot of 12 rather than stepping through 11.

The lock test checks stage 2 after SetToStage(1), stage 3 after SyncToStageByFacebook(2), and stage 2 again after ResetAllStages. The lock records are per-stage PlayerPrefs keys built from LOCK_RECORD_PREFIX plus the number, so a record written with the wrong number for a later stage would go unseen. I add a test that syncs stage by stage in rising order, from 1 to one short of the last. After each sync the next stage's key must read 0, HighestStage must equal the synced stage, and running "stage n" for that next stage must echo it back rather than report it locked. After ResetAllStages, HighestStage must be 0, and every stage from 2 up to STAGE_NUM must read 1 and refuse to open with the same "is locked" error the existing test expects for stage 2.

I keep the same convention for the defaults passed to GetInt: each default is the opposite of the expected value, so a missing key fails the assertion. The syncs go upwards because the existing comment says the sync raises HighestStage. Going down would test whether it can lower the mark, which nothing here tells me.

The design check test runs CheckStage through reflection on a fresh manager per stage. It sends everything to one StringWriter and asserts afterwards that "number wrong" and "impossible block" never appear. If one does appear, the failure shows the whole log, with no way to tell which stage wrote it. There is a second weakness. If CheckStage or _instance is renamed, GetMethod or GetField returns null. The loop then dies with a null reference that says nothing about the missing member.

I give each stage its own StringWriter. Console.SetError points at it just before that stage's check, and its text is kept in an array indexed by stage. The text is also appended to the shared log, so the two existing DoesNotContain assertions stay exactly as they are and still see every message. After the finally block, which still restores the original writer, I assert per stage with Assert.False and a message that starts with the stage number and carries that stage's own text.

I add Assert.NotNull on the MethodInfo and FieldInfo before the loop. These run inside the try, so the writer is still restored if they fail. Swapping the error writer once per stage, rather than parsing one combined log for stage markers, matters because the check's message format is not mine to rely on. Splitting by writer needs no knowledge of what CheckStage prints.

For the conversion output, the test checks that each stage's table header appears somewhere in ConvertStages.txt. It would not notice a stage written twice, which would leave one table shadowing another in the generated source. I keep the Contains assertion for each header. I also require that its first and last index are equal, so it appears exactly once.

Prefix clashes are not a problem. The header for stage 1 ends in "stage1Data = {", which is not a prefix of "stage10Data = {", so the count for one stage cannot pick up another. The second converted file is currently only checked for existence. I also require that its length is above zero, because an empty file would pass today. FileInfo comes from System.IO, which the file already imports.

The comment at the top of the file describes what the tests cover, and it would become incomplete. I reword it to mention loading every stage by every route, goals met in either order, lock records for every stage, and the stage-by-stage design check.

Nothing in the existing tests is loosened. Every current assertion stays, including the two whole-log DoesNotContain checks, and the new tests only call members these tests already use: GotoStage, ReInitStageData, GotoNextStage, AddGatherTypeN, CheckVictory, SyncToStageByFacebook, ResetAllStages, PlayerPrefs.GetInt and game.Run. One assumption still has to be checked when this runs against the shipped data. Going to a stage by number is probably not blocked by lock records inside the manager, since the first test goes straight to stage 3 on a fresh game. The whole-range loading test relies on that.

@@ -1,8 +1,9 @@
 /*
- * Checks stage handling through StageManager: loading a stage's grid, mode, moves and goals;
- * winning and losing; lock records kept in PlayerPrefs; and the design check and table conversion
- * of every shipped stage. Each test starts a game on a fresh data folder and then calls the
- * manager directly.
+ * Checks stage handling through StageManager: loading a stage's grid, mode, moves and goals, and
+ * loading the same data for every shipped stage whichever way it is reached; winning and losing,
+ * with gather goals met in either order; lock records kept in PlayerPrefs for every stage through
+ * syncs and resets; and the design check, stage by stage, and table conversion of every shipped
+ * stage. Each test starts a game on a fresh data folder and then calls the manager directly.
  */
 using System;
 using System.IO;
@@ -39,6 +40,44 @@
     }
 
     [Fact]
+    public void EveryShippedStageLoadsTheSameDataWhicheverWayItIsReached()
+    {
+        Program game = Start.Game();
+        StageManager stages = StageManager.GetInstance();
+        int[] modes = new int[MapPanel.STAGE_NUM + 1], moves = new int[MapPanel.STAGE_NUM + 1];
+        bool[] corners = new bool[MapPanel.STAGE_NUM + 1];
+        for (int i = 1; i <= MapPanel.STAGE_NUM; i++)
+        {
+            stages.GotoStage(i);
+            Assert.Equal(i, UserManager.GetInstance().Stage);
+            modes[i] = stages.StageMode;
+            moves[i] = stages.StageMoves;
+            corners[i] = stages.BackgroundBlockWall(0, 0);
+        }
+
+        // The last stage stays the user's stage while every stage's data is reloaded, and each
+        // reload must match what GotoStage loaded for the same stage.
+        for (int i = 1; i <= MapPanel.STAGE_NUM; i++)
+        {
+            stages.ReInitStageData(i);
+            Assert.Equal(MapPanel.STAGE_NUM, UserManager.GetInstance().Stage);
+            Assert.Equal(modes[i], stages.StageMode);
+            Assert.Equal(moves[i], stages.StageMoves);
+            Assert.Equal(corners[i], stages.BackgroundBlockWall(0, 0));
+        }
+
+        // From any loaded stage but the last, the next stage is the one after it, with its own data.
+        for (int i = 1; i < MapPanel.STAGE_NUM; i++)
+        {
+            stages.ReInitStageData(i);
+            stages.GotoNextStage();
+            Assert.Equal(i + 1, UserManager.GetInstance().Stage);
+            Assert.Equal(modes[i + 1], stages.StageMode);
+            Assert.Equal(moves[i + 1], stages.StageMoves);
+        }
+    }
+
+    [Fact]
     public void GatherStageIsWonOnlyWhenEveryGoalIsReachedAndLostWithoutMoves()
     {
         Program game = Start.Game(stage: 2);
@@ -69,6 +108,22 @@
     }
 
     [Fact]
+    public void GatherGoalsCanBeReachedInEitherOrder()
+    {
+        Program game = Start.Game(stage: 2);
+        StageManager stages = StageManager.GetInstance();
+        int first = game.Scene.Engine.GetGatherType(1), second = game.Scene.Engine.GetGatherType(2);
+        // The second goal is filled first this time, and going far past it does not stand in for
+        // the first goal.
+        stages.AddGatherTypeN(second, 12);
+        Assert.False(stages.CheckVictory());
+        stages.AddGatherTypeN(second, 30);
+        Assert.False(stages.CheckVictory());
+        stages.AddGatherTypeN(first, 12);
+        Assert.True(stages.CheckVictory());
+    }
+
+    [Fact]
     public void StageRecordsLockAndUnlockStages()
     {
         Program game = Start.Game();
@@ -93,23 +148,54 @@
     }
 
     [Fact]
+    public void SyncingEachStageUnlocksTheNextAndResetLocksThemAllAgain()
+    {
+        Program game = Start.Game();
+        StageManager stages = StageManager.GetInstance();
+        // Syncs go upwards one stage at a time, each raising HighestStage and unlocking the next.
+        for (int i = 1; i < MapPanel.STAGE_NUM; i++)
+        {
+            stages.SyncToStageByFacebook(i);
+            Assert.Equal(0, PlayerPrefs.GetInt(StageManager.LOCK_RECORD_PREFIX + (i + 1), 1));
+            Assert.Equal(i, StageManager.HighestStage);
+            Assert.Contains("stage " + (i + 1), game.Run("stage " + (i + 1)));
+        }
+
+        stages.ResetAllStages();
+        Assert.Equal(0, StageManager.HighestStage);
+        for (int i = 2; i <= MapPanel.STAGE_NUM; i++)
+        {
+            Assert.Equal(1, PlayerPrefs.GetInt(StageManager.LOCK_RECORD_PREFIX + i, 0));
+            Assert.Contains("error: stage " + i + " is locked", game.Run("stage " + i));
+        }
+    }
+
+    [Fact]
     public void ShippedStagesPassTheDesignCheckAndConvertBackToTheirTables()
     {
         Program game = Start.Game();
         var log = new StringWriter();
+        string[] messages = new string[MapPanel.STAGE_NUM + 1];
         TextWriter error = Console.Error;
-        // Console.Error is swapped for a capture so the check's messages can be searched.
-        Console.SetError(log);
+        // Console.Error is swapped for a fresh capture before each stage, so the check's messages
+        // can be searched both for each stage and for all stages together.
         try
         {
             MethodInfo check = typeof(StageManager).GetMethod("CheckStage", BindingFlags.NonPublic | BindingFlags.Instance);
             FieldInfo instance = typeof(StageManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+            // A renamed member fails here by name rather than as a null reference below.
+            Assert.NotNull(check);
+            Assert.NotNull(instance);
             for (int i = 1; i <= MapPanel.STAGE_NUM; i++)
             {
+                var stageLog = new StringWriter();
+                Console.SetError(stageLog);
                 // Clearing the singleton before each stage makes every check run on a fresh
                 // manager.
                 instance.SetValue(null, null);
                 check.Invoke(StageManager.GetInstance(), new object[] { i });
+                messages[i] = stageLog.ToString();
+                log.Write(messages[i]);
             }
         }
         finally
@@ -119,6 +205,12 @@
         }
         Assert.DoesNotContain("number wrong", log.ToString());
         Assert.DoesNotContain("impossible block", log.ToString());
+        for (int i = 1; i <= MapPanel.STAGE_NUM; i++)
+        {
+            // A stage that trips the check is named in the failure along with its own messages.
+            Assert.False(messages[i].Contains("number wrong"), "stage " + i + ": " + messages[i]);
+            Assert.False(messages[i].Contains("impossible block"), "stage " + i + ": " + messages[i]);
+        }
 
         StageManager.GetInstance().ConvertStages();
         StageManager.GetInstance().ConvertStages2BitTo3Bit();
@@ -126,8 +218,15 @@
         // test's own data folder.
         string dir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
         string tables = File.ReadAllText(Path.Combine(dir, "ConvertStages.txt"));
-        for (int i = 1; i <= MapPanel.STAGE_NUM; i++) Assert.Contains("private int[,] stage" + i + "Data = {", tables);
+        for (int i = 1; i <= MapPanel.STAGE_NUM; i++)
+        {
+            string header = "private int[,] stage" + i + "Data = {";
+            Assert.Contains(header, tables);
+            // Each stage is written out once, so no table is duplicated or shadowed by another.
+            Assert.Equal(tables.IndexOf(header), tables.LastIndexOf(header));
+        }
         Assert.Contains("        {  1, 20,500,1500,  0,  0,  0,  0,  0},", tables);
         Assert.True(File.Exists(Path.Combine(dir, "ConvertStages2BitTo3Bit.txt")));
+        Assert.True(new FileInfo(Path.Combine(dir, "ConvertStages2BitTo3Bit.txt")).Length > 0);
     }
 }
